Rebuilding a charging session from stored state leaves no trace, although the session is marked active whatever the state holds. After a recovery, operators need a diagnostic record of which session came back and with which limits. It must not expose id tags.

From maps a PersistentChargingState straight into a new ChargingSession, sets IsActive to true unconditionally and hands the object back. Nothing is recorded on the way. If a recovered session later stops early or has no backend id, nothing from this step shows whether that value already came out of the stored state or changed afterwards. Evse assigns the result of From to its current session and checks EnergyLimitWh and DurationLimit for null, so those two belong in the record.

I put the message in From itself, because that is where the stored values become a live session, and any caller gets it without extra work. Evse has its own _log, but passing a logger in would change the signature for the sake of one message. System.Diagnostics.Trace is in the standard library and needs no new parameter. Whether the program's log collects trace output still has to be checked; if it does not, a listener has to be configured. The expression body has to become a block so that the session can be described before it is returned. The property assignments keep their values.

For a state with session id 42, connector 1, no backend id, an energy limit of 5000 and no duration limit, the present code returns the active session silently. The new code returns a session with the same values and also writes an informational message naming session 42, connector 1, backend id none, energy limit (Wh) 5000 and duration limit none. Missing optional values read as "none", so an absent limit cannot be mistaken for a formatting gap. Times use the round-trip format, which keeps them sortable and independent of the machine's culture.

IdTag and ParentIdTag identify whoever is charging, so I leave both out and say so in a comment. A test should attach a trace listener, restore one state with limits and one without, and pin down a single message per call, the "none" wording, the absence of both tag values, and an IsActive that is still true.

@@ -71,7 +71,8 @@
         /// when it is not null, so a missing parent stays null.
         /// </summary>
         public static ChargingSession From(PersistentChargingState state)
-            => new ChargingSession { 
+        {
+            var session = new ChargingSession {
                 Id = state.ChargingSessionId,
                 ConnectorId = state.ConnectorId,
                 IsActive = true,
@@ -91,6 +92,22 @@
                 EnergyLimitWh = state.EnergyLimitWh,
                 DurationLimit = state.DurationLimit
             };
+
+            // The id tags identify the customer, so they are deliberately left out of the message.
+            System.Diagnostics.Trace.TraceInformation(
+                "Charging session {0} restored as active: connector {1}, backend id {2}, mode {3}, "
+                + "started {4:o}, selected departure {5}, energy limit (Wh) {6}, duration limit {7}",
+                session.Id,
+                session.ConnectorId,
+                session.BackendId?.ToString() ?? "none",
+                session.ChargingMode,
+                session.StartTimeUtc,
+                session.SelectedDepartureTime?.ToString("o") ?? "none",
+                session.EnergyLimitWh?.ToString() ?? "none",
+                session.DurationLimit?.ToString() ?? "none");
+
+            return session;
+        }
 
         /// <summary>
         /// MemberwiseClone copies each field. Value-type and nullable fields become independent,
